The player's level never goes up. Orders hand out experience and the total keeps growing, but the stored level stays wherever the save left it, so anything gated on level, such as the events that open at level 10, can never unlock in play. The level should rise whenever the cumulative experience reaches the next entry of a level table that the game supplies. The game should be told when a level-up happens so it can react, and the UI should be able to show how far the player is towards the next level. Stored experience and level keep their present meaning.

PlayerController keeps `Level` and `Experience` side by side in `SaveData`, but nothing here ties them together. `AddExperience` adds the points to `sData.Experience` and passes them on to `ShopLevelController.AddShopExperience`, and that is all. `GetLevel` returns `sData.Level`, which starts at 1 and is only ever replaced wholesale in `Load`. Since `sData` is private and every other writer in this class touches money, rubies or items, the level probably only moves if some other code edits the object returned by `GetSaveData` directly, which is not how the rest of the class works. Level checks elsewhere, like the event condition `10 <= PlayerController.GetLevel()`, therefore depend on a number that play cannot change.

The cause is simple: there is no rule for how much experience a level costs, and no point where the rule is applied. I want both of these to live in this class, because this class owns the two numbers. I also want the level to be derived from cumulative experience, not to use experience as a counter that empties on each level-up. An order-shop test expects `GetExperience()` to be 8 after an order, and the saved `Experience` field already means a running total. Keeping it cumulative leaves both of those true and changes no stored field. `Level` stays in the save as well, so old saves load as before.

The costs of each level are game data, just like the order list that the game controller holds, so I do not want to bake numbers into this class. Instead the game passes in an array of totals. Entry i is the total experience needed to reach level i + 2, so the first entry is the cost of going from level 1 to 2. The array is copied so the caller cannot change it later, and it is rejected if it is null or ever decreases. A decreasing table would make the loop that raises the level give odd results. Until a table is given it is empty, and an empty table means the level never changes, which is exactly today's behaviour. So nothing moves for code that never supplies a table.

A single private routine applies the rule. While the level has a next entry in the table and the experience is at least that entry, it increments `sData.Level`. It loops instead of stepping once because one large order can cross several thresholds. The loop also requires the level to be at least 1, so a damaged save holding 0 or a negative level cannot index the array below zero. Such a save simply never levels. The level is never lowered, so negative experience, which `AddExperience` does not forbid, cannot take a level away.

Callers need to know when a level-up happens, so there is a static `Action<int>` event raised with each new level. `System` is already imported, so no new using is needed. When one order crosses two thresholds, the event fires twice with consecutive levels, so a popup listener sees every step. The routine takes a flag so it can also run silently.

The silent mode is used in two places. The first is `Load`: a save may hold experience that already passes the stored level, either because it was written before levelling existed or because the table was later made cheaper. That save should be brought up to date without a burst of level-up notifications at start-up. The second is setting the table, for the same reason. The game may load the save before or after it supplies the table, and either order ends at the same level.

`AddExperience` runs the routine with notification on, after both the player's and the shop's experience have been added. That way a listener reacting to a level-up sees consistent numbers. Its summary comment changes to say the level may rise, and the class summary gains a sentence saying the level follows the table.

For the UI I add three read-only helpers. `GetMaxLevel` is the table length plus one. `GetNextLevelExperience` is the total for the next level, or -1 at the top, or when the level lies outside the table. `GetLevelProgress` returns a value from 0 to 1 between the current level's total and the next one. The current level's total is taken as 0 at level 1. The result is 1 at the top, and also when two equal totals would otherwise divide by zero. It is clamped with `Mathf.Clamp01`, which is safe because UnityEngine is already used for `Mathf.Min`.

Here is an example with the table 10, 30, 60. A fresh player at level 1 with 0 experience gains 8. Today the experience becomes 8 and the level stays 1. Afterwards it is the same, because 8 is below 10, so the order-shop expectation of 8 still holds. The same player then gains 25. Today the result is experience 33 at level 1. Afterwards the level passes 10 and then 30, so it ends at 3 and the event fires with 2 and then 3. It stops there because 33 is below 60. `GetNextLevelExperience` now gives 60, and `GetLevelProgress` gives (33 − 30) / (60 − 30) = 0.1. `GetMaxLevel` is 4, and once the player is at level 4 the next-level value is -1 and the progress is 1.

I considered keeping the level entirely computed, and having `GetLevel` return the level derived from the experience instead of the stored field. That would ignore the stored `Level`, and saves written with a higher level than their experience supports would suddenly drop a level. Keeping the stored field and only ever raising it avoids that regression. It also keeps `GetSaveData` returning the same object for `GameController` to write out.

A test should pin the cases above. With no table, any amount of experience leaves the level at 1. With a table, one gain that crosses two thresholds raises the level by two and fires the event twice in order. Loading a save whose experience passes its level raises the level without firing the event. A save whose level is above what its experience supports keeps that level. A decreasing or null table is rejected. The progress and next-level values should also be checked at the top level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's level, experience, money, rubies and items. The dummy money is the amount shown, which follows the real
-/// money as the coins of an order land.
+/// money as the coins of an order land. The level rises by itself once the experience reaches the totals of the level
+/// table the game supplies.
 /// </summary>
 public static class PlayerController
 {
@@ -21,10 +22,37 @@
 	private static SaveData sData = new SaveData();
 	private static int sDummyMoney;
 
+	/// <summary>
+	/// Total experience needed for each level; entry i is the total for level i + 2. Empty means the level never rises.
+	/// </summary>
+	private static int[] sLevelExperience = new int[0];
+
+	/// <summary>
+	/// Raised with the new level each time the player levels up by gaining experience.
+	/// </summary>
+	public static event Action<int> LevelUp;
+
 	public static void Load(SaveData data)
 	{
 		sData = data;
 		sDummyMoney = data.Money;
+		UpdateLevel(false);
+	}
+
+	/// <summary>
+	/// Sets the total experience of each level; entry i is the total for level i + 2. The level catches up silently.
+	/// </summary>
+	public static void SetLevelExperienceTable(int[] totals)
+	{
+		if (totals == null)
+			throw new ArgumentNullException("totals");
+		for (int i = 1; i < totals.Length; i++)
+		{
+			if (totals[i] < totals[i - 1])
+				throw new ArgumentException("Level experience must not decrease.", "totals");
+		}
+		sLevelExperience = (int[])totals.Clone();
+		UpdateLevel(false);
 	}
 
 	public static SaveData GetSaveData()
@@ -37,18 +65,50 @@
 		return sData.Level;
 	}
 
+	public static int GetMaxLevel()
+	{
+		return sLevelExperience.Length + 1;
+	}
+
+	/// <summary>
+	/// Total experience needed for the next level, or -1 when there is no next level.
+	/// </summary>
+	public static int GetNextLevelExperience()
+	{
+		int index = sData.Level - 1;
+		if (index < 0 || index >= sLevelExperience.Length)
+			return -1;
+		return sLevelExperience[index];
+	}
+
+	/// <summary>
+	/// How far the player is from the current level to the next, from 0 to 1.
+	/// </summary>
+	public static float GetLevelProgress()
+	{
+		int next = GetNextLevelExperience();
+		if (next < 0)
+			return 1f;
+		int index = sData.Level - 2;
+		int current = index >= 0 && index < sLevelExperience.Length ? sLevelExperience[index] : 0;
+		if (next <= current)
+			return 1f;
+		return Mathf.Clamp01((float)(sData.Experience - current) / (next - current));
+	}
+
 	public static int GetExperience()
 	{
 		return sData.Experience;
 	}
 
 	/// <summary>
-	/// Experience from an order counts for the player and for the order shop.
+	/// Experience from an order counts for the player and for the order shop. The player may level up, once or more.
 	/// </summary>
 	public static void AddExperience(int point)
 	{
 		sData.Experience += point;
 		ShopLevelController.AddShopExperience(point);
+		UpdateLevel(true);
 	}
 
 	public static int GetMoney()
@@ -117,4 +177,16 @@
 	{
 		sData.Items[item.ToString()] = GetItemCount(item) + count;
 	}
+
+	// Raises the level while the experience reaches the next total; the level is never lowered.
+	private static void UpdateLevel(bool notify)
+	{
+		while (sData.Level >= 1 && sData.Level - 1 < sLevelExperience.Length &&
+			sData.Experience >= sLevelExperience[sData.Level - 1])
+		{
+			sData.Level++;
+			if (notify && LevelUp != null)
+				LevelUp(sData.Level);
+		}
+	}
 }
